The send lock in the dashboard WebSocket hub is reached only by handing lambdas to a private helper. Broadcasting wraps an async lambda inside another helper that itself takes a per-socket lambda, and the client close path passes its close call the same way. To see how long the lock is held, or what happens when a send throws, a reader has to trace the callbacks. The lock handling should read as ordinary scoped code at each place that needs it. Sends and closes must stay strictly one at a time per hub, exactly as now.

The hub serialises all outgoing traffic with a single `SemaphoreSlim` named `_sendLock`. A WebSocket allows only one outstanding send or close, and log entries can arrive from any thread, so that lock matters. Today the only way to take it is `LockedAsync(Func<Task> action)`. It waits on the semaphore, runs the delegate inside try/finally, and releases. `EachOpenSocketAsync` is an expression-bodied member that returns `LockedAsync(async () => { foreach ... })`, so the real body of the broadcast is an async lambda. The close reply in `HandleConnectionAsync` is also a lambda: `LockedAsync(() => socket.CloseOutputAsync(...))`.

Nothing here is broken, but the idiom hides the one thing a reader most needs to know: where the critical section starts and ends. In `EachOpenSocketAsync` the loop and its `WebSocketException` catch sit inside a lambda that is passed to a helper, which is itself handed a per-socket lambda by its callers. That is three levels of delegates, and the lock only appears in the middle one. Each call also allocates a closure over the action and, for the broadcast, an extra async state machine for the lambda on top of the helper's own.

The clearer shape is the scoped-releaser idiom. Awaiting the semaphore yields a small disposable, and a `using` block holds the lock for exactly its own braces. The broadcast then reads as a plain async method: take the lock, loop over the open sockets, try each action, catch the gone-client exception. The close reply reads as one guarded statement under a `using`. The releaser is a private readonly struct with a single `Dispose` that calls `_sendLock.Release()`, returned from an `AcquireSendLockAsync` method that first awaits `_sendLock.WaitAsync()`.

I also considered dropping the helper altogether and writing `await _sendLock.WaitAsync(); try { ... } finally { _sendLock.Release(); }` inline at both sites. That is the other idiom the code already hints at, and it needs no new type. However, it repeats the try/finally pair twice in a class whose whole point is that every send and close goes through one lock. With two sites today and likely more later, a single acquire method that cannot be paired with the wrong release is easier to keep correct. I keep `EachOpenSocketAsync`'s `Func<WebSocket, Task>` parameter. That per-socket callback is what lets `CloseAllAsync` and `SendToAllAsync` stay one-liners, and it is not part of the lock idiom.

Semantics must not move. In the current helper, once `WaitAsync` completes, the only code before the try is nothing, so an exception from the action always reaches the finally and releases. In the new method, nothing can throw between `WaitAsync` completing and the struct being returned. The `using` statement then guarantees `Dispose` on every exit from its block, including an exception escaping the loop. `using` on a struct calls `Dispose` on the hidden local without boxing, and it calls it once, so there is no double release. A `WebSocketException` from one socket is still caught inside the loop, so the remaining sockets are still tried. Any other exception still faults the returned task after the lock is released, exactly as it does when it leaves `LockedAsync`'s try today. Keeping the broadcast's foreach, filter and catch exactly as they are keeps the order and the set of sockets unchanged.

Here is a concrete case. Suppose the store raises `EntryAdded` with the line "a" while two sockets are registered, one in `Open` and one in `CloseReceived`. Today `SendToAllAsync` passes the bytes 0x61 to `EachOpenSocketAsync`, which enters `LockedAsync`. The lambda filters on `WebSocketState.Open`, so one text frame goes to the first socket, the second is skipped, and the semaphore goes from 0 back to 1. With the new code, the same method awaits `AcquireSendLockAsync`, the same filter yields the same single socket, the same frame goes out, and leaving the `using` block takes the semaphore from 0 back to 1.

In a second case, a client sends a close frame while a broadcast is mid-flight. The receive loop sees `WebSocketMessageType.Close` with state `CloseReceived`, and its `using (await AcquireSendLockAsync())` waits behind the broadcast exactly as `LockedAsync` made it wait before. It then sends the close with a null description. The `if` needs braces now because its body holds a `using` statement, which is purely syntactic.

`LockedAsync` goes away. It is private, and the only places that use it are the two sites that move to the new idiom. Public members keep their signatures: `SetLogStore`, `HandleConnectionAsync` and `CloseAllAsync` are untouched. The program creates the hub, wires the log store, maps `/ws` to `HandleConnectionAsync` with the request-aborted token, and calls `CloseAllAsync` at shutdown without awaiting it, so none of that is affected. The comment on `_sendLock` still holds as written.

A test should use a fake WebSocket whose `SendAsync` blocks on a signal and records how many sends overlap. It should fire two log lines and assert that the peak concurrency is 1. It should then make one socket's send throw a `WebSocketException` and assert that the following broadcast still reaches the other socket, which proves the lock was released. Finally, a non-WebSocket exception from a send should fault the broadcast task while a later close still acquires the lock.

@@ -34,7 +34,10 @@
 			{
 				var result = await socket.ReceiveAsync(buffer, token);
 				if (result.MessageType == WebSocketMessageType.Close && socket.State == WebSocketState.CloseReceived)
-					await LockedAsync(() => socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None));
+				{
+					using (await AcquireSendLockAsync())
+						await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+				}
 			}
 		}
 		catch (Exception ex) when (ex is OperationCanceledException or WebSocketException)
@@ -56,8 +59,9 @@
 	private Task SendToAllAsync(byte[] message)
 		=> EachOpenSocketAsync(socket => socket.SendAsync(message, WebSocketMessageType.Text, true, CancellationToken.None));
 
-	private Task EachOpenSocketAsync(Func<WebSocket, Task> action)
-		=> LockedAsync(async () =>
+	private async Task EachOpenSocketAsync(Func<WebSocket, Task> action)
+	{
+		using (await AcquireSendLockAsync())
 		{
 			foreach (var socket in _sockets.Keys.Where(socket => socket.State == WebSocketState.Open))
 			{
@@ -70,18 +74,22 @@
 					// That client is gone; its receive loop removes it.
 				}
 			}
-		});
+		}
+	}
 
-	private async Task LockedAsync(Func<Task> action)
+	// Waits for the send lock; disposing the result releases it, so a using block holds the lock for exactly its own scope.
+	private async Task<SendLockReleaser> AcquireSendLockAsync()
 	{
 		await _sendLock.WaitAsync();
-		try
-		{
-			await action();
-		}
-		finally
-		{
-			_sendLock.Release();
-		}
+		return new SendLockReleaser(_sendLock);
+	}
+
+	private readonly struct SendLockReleaser : IDisposable
+	{
+		private readonly SemaphoreSlim _sendLock;
+
+		public SendLockReleaser(SemaphoreSlim sendLock) => _sendLock = sendLock;
+
+		public void Dispose() => _sendLock.Release();
 	}
 }
